Buyer taxpayer number, verification code and invoice cipher can only be set under their English names. The other invoice fields also accept the pinyin names that the client and entities use. These three should get pinyin aliases too, so callers can fill every buyer and invoice field the same way.

The object already forwards a run of pinyin names to the English-named properties. GHFMC writes BuyerName, FPDM and FPHM write the invoice code and number, and KPHJJE writes TotalAmount. The comment just above KPHJJE states that BuyerTaxpayerNumber, InvoiceCipher and VerificationCode have only one name. The client fills many of this object's fields through the pinyin names: FPDM, FPHM, NSRSBH, PTBM, BYZD4 and SQM are all set that way. So any of these three fields has to be written in a different naming scheme from its neighbours. A caller copying pinyin-named source data has no matching property for them.

I follow the pattern the file already uses. Each alias is an expression-less property that gets and sets the English property and stores nothing, so a value written under either name is read back under both. GHFNSRSBH forwards to BuyerTaxpayerNumber and sits next to GHFMC, its buyer-name sibling. JYM forwards to VerificationCode and FPMW forwards to InvoiceCipher. All three keep the string type of their targets. Adding separate backing fields is not an option, because the two names would drift apart. Renaming the English properties would break existing callers.

The summary above KPHJJE becomes false, because it names these fields as unaliased. I rewrite it to cover only KPHJJE's double type, which the surrounding comments already describe, and move a new summary next to JYM and FPMW. That summary says MACHINENO and HJSE remain single-name, which is still true, since neither gets an alias. No existing property, type or default changes. The client's current assignments, such as MACHINENO, SQM and the BYZD fields, compile and behave as before.

Example: today, setting BuyerTaxpayerNumber to "91110000" leaves nothing under a pinyin name to read it back. With the aliases, reading GHFNSRSBH returns "91110000". Setting JYM to "12345" makes VerificationCode read "12345". On a fresh object, JYM, FPMW and GHFNSRSBH all read null, just like their targets. A test should check both directions of each alias, plus the null-when-unset case.

@@ -100,10 +100,16 @@
         public System.DateTime KPRQ { get { return IssueDate; } set { IssueDate = value; } }
         public string KPJE { get { return IssueAmount; } set { IssueAmount = value; } }
         public string GHFMC { get { return BuyerName; } set { BuyerName = value; } }
+        public string GHFNSRSBH { get { return BuyerTaxpayerNumber; } set { BuyerTaxpayerNumber = value; } }
         /// <summary>
-        /// Fields with no alias here, such as MACHINENO, BuyerTaxpayerNumber, HJSE, InvoiceCipher
-        /// and VerificationCode, are reachable under their one name only.
+        /// KPHJJE keeps the double type of TotalAmount, so an unset KPHJJE also reads 0.
         /// </summary>
         public double KPHJJE { get { return TotalAmount; } set { TotalAmount = value; } }
+        /// <summary>
+        /// JYM and FPMW forward to VerificationCode and InvoiceCipher. Fields with no alias here,
+        /// such as MACHINENO and HJSE, are reachable under their one name only.
+        /// </summary>
+        public string JYM { get { return VerificationCode; } set { VerificationCode = value; } }
+        public string FPMW { get { return InvoiceCipher; } set { InvoiceCipher = value; } }
     }
 }
